Brand-family records carry three yes/no columns (primer, colour coat and ratio), but the record offers them only as the raw text from the file. Any code that needs a decision has to compare strings itself and choose which spellings count as yes.

Let callers ask a record for each of the three as a real yes or no. Accept 1/0, Y/N, yes/no and true/false, in any case and with stray spaces around them. Blank or unfamiliar text must come back as unknown, not as no. The raw text fields and file loading must stay as they are.

The class summary states the gap outright: IsPrimer, IsColorCoat and IsRatio stay as the file's text, and nothing converts them to bool. The fields behind them are plain public strings that start as string.Empty. A record can therefore tell a caller what was written in the column, but not what it means. For descriptive columns such as COL_07_Message that is all anyone needs. For a column whose name begins with Is, it leaves the real question unanswered.

The cost falls on whoever uses the record. One consumer might compare with "1", another with "Y", and a third might reach for bool.Parse, which accepts neither of those. The brand record gathers these families into its own list through LoadList, so the same values probably travel to more than one place. The meaning of the three columns belongs with the record that names them, so I want one interpretation here.

The most direct alternative is to change the three fields from string to bool. That breaks any code that reads or assigns them as text, and it discards the original spelling when a value is odd. Another is to convert while loading and throw on a flag that makes no sense. A file that loads today could then start failing over a column its caller never looks at. I prefer to leave the fields and the loaders alone and compute the answer on request from the text the record already holds.

The answer has three outcomes, so the return type is bool?. A fresh instance holds an empty string in these columns, and an empty cell in a file gives the same. Calling that false would claim the family is known not to be a primer, when all we know is that nothing was written. The same goes for text I do not recognise. Null keeps both cases apart from a real no, and the caller can still read the raw field to see what was there. A caller content to treat unknown as no can write that choice down with a null-coalescing false.

I make the three accessors methods, not properties. The record is a bag of public fields that ends up in something called a queue item, so it is probably serialized somewhere. Some serializers pick up readable public properties and would begin writing three extra values, whereas they normally ignore methods. IsPrimer(), IsColorCoat() and IsRatio() also sit clearly apart from the prefixed fields, which remain the literal columns.

All three go through one private helper, ParseFlag, so they cannot drift apart. It trims the text, upper-cases it with the invariant culture and matches the whole word. The invariant culture matters because a culture-specific upper-casing can change letters such as i, and the result should not depend on the machine. The fields are public and can be assigned null, so the helper treats null like an empty string. Which spellings the real export uses still has to be checked against a sample file. The four pairs are the usual ones, and anything else comes back as unknown, so a wrong guess on my part shows up instead of hiding as a no.

Take a record whose COL_05_IsColorCoat is "Y". Today the only thing it offers is that string, and a caller testing for "1" would conclude it is not a colour coat. With the accessor, IsColorCoat() gives true, and the field still reads "Y". If COL_06_IsRatio is " false ", IsRatio() gives false despite the spaces. If it is "2" or empty, IsRatio() gives null.

Tests should pin each accepted spelling to its value, including one in mixed case and one with surrounding spaces, and should pin empty, null and unfamiliar text to null. Another should give the three columns different values and check that each accessor reads its own, since a crossed column is the easiest slip here. It is also worth asserting that the raw fields are unchanged after the calls. Finally, the class summary would become false as soon as a conversion exists, so it has to say that the fields stay text while the methods interpret them, and the header comment should mention the new reading too.

@@ -2,7 +2,7 @@
  * Reads brand-family rows from a headered tab-separated file of exactly 9 columns, with column N
  * going to the field prefixed COL_N. Unlike the other record types here, it has no GUID or date
  * columns and loads no child files. Load keeps the last row in this instance, and LoadList returns
- * one instance per row.
+ * one instance per row. The three flag columns can also be read as true, false or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace MixLogic.Migration
 {
 	/// <summary>
-	/// Flags such as IsPrimer, IsColorCoat and IsRatio stay as the file's text; nothing converts
-	/// them to bool.
+	/// The flag fields COL_04_IsPrimer, COL_05_IsColorCoat and COL_06_IsRatio stay as the file's
+	/// text. The methods IsPrimer, IsColorCoat and IsRatio interpret that text when called.
 	/// </summary>
 	public class WorkOrder_Brand_Families
 	{
@@ -25,6 +25,24 @@
 		public string COL_06_IsRatio = string.Empty;
 		public string COL_07_Message = string.Empty;
 		public string COL_08_BaseRatioNumber = string.Empty;
+
+		/// <summary>COL_04_IsPrimer as true or false, or null when blank or not recognised.</summary>
+		public bool? IsPrimer()
+		{
+			return ParseFlag(COL_04_IsPrimer);
+		}
+
+		/// <summary>COL_05_IsColorCoat as true or false, or null when blank or not recognised.</summary>
+		public bool? IsColorCoat()
+		{
+			return ParseFlag(COL_05_IsColorCoat);
+		}
+
+		/// <summary>COL_06_IsRatio as true or false, or null when blank or not recognised.</summary>
+		public bool? IsRatio()
+		{
+			return ParseFlag(COL_06_IsRatio);
+		}
 
 		public void Load(string filename)
 		{
@@ -99,5 +117,26 @@
 			// The list is empty when the file has only its header or no lines at all.
 			return end;
 		}
+
+		// Matches the whole text, ignoring case and surrounding spaces. Null means unknown, so an
+		// odd value is never taken for a plain no.
+		private static bool? ParseFlag(string text)
+		{
+			switch ((text ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				case "1":
+				case "Y":
+				case "YES":
+				case "TRUE":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+				case "FALSE":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
